The checker loop works out twice, in nearly the same lines, whether a periodic log is due: once for memory and once for worker status. Its interval variables are named as minutes but hold loop passes, and they start with values that are never used. State that rule in one place with clear units. Logging times, settings, defaults and limits must stay exactly as they are.

PrincipalCheckerThread decides on each pass whether to log memory and whether to log worker status. Both decisions have the same shape: read a number of minutes from GeneralParam, multiply it by _ticksInSeconds, and test whether _count divides evenly by the product. Only the key, the default and the upper bound differ, 5 and 10 for memory against 15 and 720 for workers, yet the whole rule is written out twice.

The names make this harder to follow. _WaitMinutesToLog holds minutes only until the loop overwrites it with a number of passes, and _ticksInSeconds is really the number of passes in a minute. The starting values 5 and 15 look like defaults, but both variables are assigned again before their first comparison, so changing those starting values would have no effect. The defaults that count are the ones handed to GetInt32.

I want one private static method that takes the group, the key, the default, the maximum and the current pass, and answers whether the log is due. The minimum of 1 is common to both cases, so it can live inside, along with the 12 passes per minute. Merely renaming the variables would fix the units but leave the rule duplicated. Reading the settings once before the loop would be shorter still, but a changed setting could then no longer take effect while the thread runs, so the read stays on every pass. The two interval variables and the multiplier then have no reason to exist in the thread method.

With the default of 5 minutes, the present lines compute 5 * 12 = 60, so memory is logged at _count 0 and 60 but not at 59. The new method computes the same 60 and gives true, true and false for those passes. For workers, the default 15 gives 180 both before and after, so pass 60 logs memory only and pass 180 logs both. Even the largest interval, 720 minutes, is only 8640 passes, so holding the product in an Int32 rather than a long loses nothing. Pass 0 is always due, which keeps the logging on the very first pass.

Order matters a little too: the memory line is written before the worker setting is read, and keeping two separate if statements preserves that. The method relies on GetInt32 respecting the lower bound of 1, since zero minutes would make the remainder fail, but the present code depends on that in the same way. A test should pin down passes 0, 59, 60 and 180 for both defaults, plus a changed interval being picked up on the next call. The callers I know of use only the static IsPrincipal and WaitIsPrincipal, whose signatures this leaves alone.

@@ -146,13 +146,8 @@
       int _count;
       bool _is_principal;
       int _wait_time;
-      long _WaitMinutesToLog;
-      long _WaitMinutesToLogWorkers;
       String _MemoryWatchdog_Protocol;
       String _old_forced;
-      // Multiplier that turns configured minutes into loop passes. Twelve passes fit a minute when
-      // each pass takes about five seconds.
-      Int32 _ticksInSeconds = 12;
       using (Process _process_this = Process.GetCurrentProcess())
       {
 
@@ -160,8 +155,6 @@
         _count = 0;
         _old_role = 0;
 
-        _WaitMinutesToLog = 5;
-        _WaitMinutesToLogWorkers = 15;
         _MemoryWatchdog_Protocol = "MemoryWatchdog.Service." + m_protocol;
 
 
@@ -174,19 +167,17 @@
           ConfigurationFile.ActivateLog(GeneralParam.GetBoolean(_MemoryWatchdog_Protocol, "ConfigurationFile.ActivateLog", false));
 
           // Log Memory required ?
-          _WaitMinutesToLog = GeneralParam.GetInt32(_MemoryWatchdog_Protocol, "WaitMinutesToLog", 5, 1, 10) * _ticksInSeconds;
           // _count starts at 0, so memory is logged on the very first pass. With WaitMinutesToLog
           // 5 the modulus is 60, so logging repeats on passes 0, 60, 120 and so on.
-          if (_count % _WaitMinutesToLog == 0)
+          if (IsLogPassDue(_MemoryWatchdog_Protocol, "WaitMinutesToLog", 5, 10, _count))
           {
             LogMemoryAndRole(_is_principal, _process_this, m_protocol);
           }
           //Log Worker required for WCP
 
-          _WaitMinutesToLogWorkers = GeneralParam.GetInt32(_MemoryWatchdog_Protocol, "WaitMinutesToLogWorkers", 15, 1, 720) * _ticksInSeconds;
           // Worker status uses the same scheme: the default 15 minutes gives a modulus of 180
           // passes.
-          if (_count % _WaitMinutesToLogWorkers == 0)
+          if (IsLogPassDue(_MemoryWatchdog_Protocol, "WaitMinutesToLogWorkers", 15, 720, _count))
           {
             Log.Message(WorkerPool.GetStatusString());
           }
@@ -234,6 +225,21 @@
         } // while (true)
       }
     } // PrincipalCheckerThread
+
+    /// <summary>
+    /// Tells whether a periodic log is due on the given loop pass. The interval in minutes is read
+    /// on every call, so a changed setting takes effect on the next pass.
+    /// </summary>
+    private static Boolean IsLogPassDue(String Group, String Key, Int32 DefaultMinutes, Int32 MaxMinutes, Int32 Pass)
+    {
+      // Twelve passes fit a minute when each pass takes about five seconds.
+      const Int32 PASSES_PER_MINUTE = 12;
+      Int32 _minutes;
+
+      _minutes = GeneralParam.GetInt32(Group, Key, DefaultMinutes, 1, MaxMinutes);
+
+      return Pass % (_minutes * PASSES_PER_MINUTE) == 0;
+    } // IsLogPassDue
 
     // PURPOSE: Log (LogMemoryAndRole), information from Process
     //
